The channel timeline can be zoomed to a window narrower than the full day through Minimum and Maximum. Videos that start before or end after that window are still placed at their full position, so they get negative left offsets or extend past the panel's width. I want an opt-in setting that trims every video to the visible window. With it off, positions must stay exactly as they are now.

CalculateRange turns each video's start and end time of day into pixels. RangeLeft is (StartTime.TimeOfDay − Minimum) scaled by ActualWidth / (Maximum − Minimum), and RangeWidth is (EndTime − StartTime) scaled the same way. Nothing limits either end to the Minimum..Maximum window. Take a 06:00–12:00 window on a 960 px panel and a 04:00–08:00 clip. Today that gives left = −2/6 × 960 = −320 and width = 4/6 × 960 = 640. A 13:00–14:00 clip gives left = 7/6 × 960 = 1120 and width = 160, which lies entirely past the right edge. Whether the template clips that overflow depends on the XAML, and I still have to check it. Either way, the numbers in the view models do not describe what is actually visible.

I want this as an option because a caller may rely on the raw positions today, for example to draw with a scroll offset. So I am adding a bool dependency property, ClipToRange, that defaults to false. Its change callback is the existing OnChannelInfosPropertyChanged, so toggling it recomputes positions just as changing Minimum or Maximum does. Its setter goes through Dispath like the other properties, so it can be set from any thread. The summary on OnChannelInfosPropertyChanged lists which properties share that callback, so I am updating it to include the new one.

Inside the loop I move the start and end into two locals. When clipping is on, I clamp the start into [Minimum, Maximum] and then clamp the end into [start, Maximum]. The end's lower bound is the already clamped start, so the width can never go negative. A clip that lies entirely outside the window collapses to zero width at the nearest edge. With clipping on, the 04:00–08:00 example becomes 06:00–08:00, which gives left 0 and width 2/6 × 960 = 320. The 13:00–14:00 clip becomes 12:00–12:00, which gives left 960 and width 0. With clipping off, the locals hold exactly the old expressions, so every result is unchanged. I read the property once per channel, before the inner loop, rather than calling GetValue for every video.

One side effect is worth stating. A clip that crosses midnight has an EndTime.TimeOfDay smaller than its start. Today it gets a negative width. With clipping on it gets zero width, because the end is raised to the start. That is arguably the honest result for a time-of-day-only axis, but it means such clips disappear rather than show. I leave midnight handling itself for a separate change.

A test should set Minimum to 06:00 and Maximum to 12:00 and give the panel a known width. It should then check that both the left overhang and the right overhang clips come out as above with ClipToRange true. With ClipToRange false, it should check that the values match the current formula, −320/640 and 1120/160. It should also confirm that toggling the property alone triggers a recompute.

@@ -18,7 +18,7 @@
             DependencyProperty.Register("ChannelInfos", typeof(IEnumerable<ChannelInfoViewModel>), typeof(ChannelInfoPanel), new PropertyMetadata(null, OnChannelInfosPropertyChanged));
 
         /// <summary>
-        /// Shared by ChannelInfos, Minimum and Maximum, so any of them changing recomputes every
+        /// Shared by ChannelInfos, Minimum, Maximum and ClipToRange, so any of them changing recomputes every
         /// video's pixel position. Adding items to the same collection is not a property change and
         /// does not trigger this.
         /// </summary>
@@ -55,6 +55,22 @@
         {
             get { return (TimeSpan)GetValue(MaximumProperty); }
             set { Dispath(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否将视频裁剪到显示范围内
+        /// </summary>
+        public static readonly DependencyProperty ClipToRangeProperty =
+            DependencyProperty.Register("ClipToRange", typeof(bool), typeof(ChannelInfoPanel), new PropertyMetadata(false, OnChannelInfosPropertyChanged));
+
+        /// <summary>
+        /// When true, every video is trimmed to Minimum..Maximum; a video entirely outside the
+        /// range gets zero width at the nearest edge. Defaults to false (no trimming).
+        /// </summary>
+        public bool ClipToRange
+        {
+            get { return (bool)GetValue(ClipToRangeProperty); }
+            set { Dispath(ClipToRangeProperty, value); }
         }
 
         public event EventHandler<TimeSpan> OnSeekTime;
@@ -102,17 +118,32 @@
                     continue;
                 }
 
+                bool clipToRange = ClipToRange;
+
                 //每个通道的视频信息
                 foreach (VideoInfoViewModel child in item.VideoInfos)
                 {
+                    TimeSpan start = child.StartTime.TimeOfDay;
+                    TimeSpan end = child.EndTime.TimeOfDay;
+
+                    if (clipToRange)
+                    {
+                        // Start goes into [Minimum, Maximum], end into [start, Maximum], so the
+                        // width is never negative and a video outside the range has zero width.
+                        if (start < Minimum) start = Minimum;
+                        if (start > Maximum) start = Maximum;
+                        if (end < start) end = start;
+                        if (end > Maximum) end = Maximum;
+                    }
+
                     // Only the time of day is used; the date is discarded. For example, with the
                     // default 0–24 h range and a width of 960, a 06:00 start gives 6/24 × 960 =
                     // 240.
-                    TimeSpan left = child.StartTime.TimeOfDay - Minimum;
+                    TimeSpan left = start - Minimum;
                     child.RangeLeft = left.Ticks * this.ActualWidth / showRange.Ticks;
 
                     // A 06:00–09:00 clip on the same 960 px gives 3/24 × 960 = 120.
-                    TimeSpan width = child.EndTime.TimeOfDay - child.StartTime.TimeOfDay;
+                    TimeSpan width = end - start;
                     child.RangeWidth = width.Ticks * this.ActualWidth / showRange.Ticks;
                 }
             }
